Code that only wants to calculate an expression, a text or an lValue has to depend on the whole of IRuntimeEnvironment, which also runs runnables and is a parser environment. That makes such code harder to reuse and to test. The calculation and assignment members should be usable as a contract of their own, with the rule for the Try and throwing forms stated once and the misleading return description of TryCalculateLValue corrected. Everything that takes an IRuntimeEnvironment today must keep compiling and get the same results; rebuilding dependent assemblies is acceptable.

IRuntimeEnvironment does two jobs. It is the context in which runnables execute, which is where Run belongs, and it is also the calculator for lValues, expressions and texts. The calculation side is seven members: three pairs of a Try form and a direct form, plus TryAssign. None of their signatures mentions a runnable, RunOptions or an ExecuteResult, so nothing in them needs the execution half. Still, whoever wants only CalculateText must accept a type that also carries Run and all of IParserEnvironment.

That matters in practice because several callers appear to need very little. CalculatePropertyHelper calls CalculateText, and Screen calls TryCalculateExpression and TryCalculateLValue for its field mappings. I can't tell from those calls whether these classes use the rest of the environment elsewhere, so I leave them alone, but a narrower type gives them somewhere to go.

The documentation has the same lack of shape. The rule that one form throws and the other does not is attached only to CalculateLValue, as is the remark that options default to null, although all three pairs follow the same pattern. TryCalculateLValue says it returns the lValue, while it returns a bool and delivers the lValue through an out parameter. TryAssign takes the same CalculateLValueOptions as the lValue pair but sits at the far end, after the text members.

I close IRuntimeEnvironment after Run and let the calculation members form IExpressionCalculator, which IRuntimeEnvironment then inherits next to IParserEnvironment. The signatures stay exactly as they are, including parameter names such as calculateTextOptions and every default of null, because callers may use named arguments and the defaults are compiled into call sites. The Try rule and the options default move into the remarks of the new interface, so they hold for all three pairs and the separate comment on CalculateLValue is no longer needed. TryAssign moves up beside the lValue pair with its own comment intact, and endPosition gets a proper parameter description instead of being the whole summary.

The code suggests another way to cut the repetition: give the direct forms default bodies that call the Try forms and throw on false. I decide against it. The RuntimeEnvironment class already implements those methods publicly, so the bodies would be dead weight there, and any other implementer relying on them would get an exception I had invented. Default interface members also demand a runtime that not every target necessarily offers. A single generic pair is no better, since TryCalculateExpression alone has endPosition and callers rely on the existing names.

For a caller the difference is nil. With a variable typed IRuntimeEnvironment, TryCalculateText("App.ActiveForm", out activeForm) binds today to the member declared on IRuntimeEnvironment with null options. Afterwards it binds to the inherited member, still with null options, and reaches the same implementation. What is new is that a parameter typed IExpressionCalculator accepts that same environment object and offers CalculateText without offering Run. Reflection does see a difference: typeof(IRuntimeEnvironment).GetMethod("CalculateText") finds the method now and returns null afterwards, because inherited interface members are not searched. I consider that use unlikely, but a text search for it is cheap.

Two compile-time cases deserve a check. A class that implements one of the seven members explicitly, with IRuntimeEnvironment as the qualifier, would have to name the new interface instead; the RuntimeEnvironment class uses public methods, so it is unaffected. And if IParserEnvironment happened to declare a member with the same signature, calls through IRuntimeEnvironment would become ambiguous, since neither base hides the other. That is probably not the case, and a full build settles both. Assemblies compiled against the old shape need rebuilding, because the methods now belong to another declaring type.

A test should pin down the relationship rather than the arithmetic. A small fake that implements only the seven members should be enough to satisfy IExpressionCalculator, and a RuntimeEnvironment assigned to that type should give the same result for an expression as when it is used as IRuntimeEnvironment. It is also worth confirming that the Try forms for expressions and texts really return false where the direct forms throw, as the shared remark now says for all pairs; the names strongly imply it, but only the lValue pair states it today.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Context when running expressions, functions and macros
     /// </summary>
-    public interface IRuntimeEnvironment : IParserEnvironment
+    /// <remarks>
+    /// Code that only calculates or assigns can depend on <see cref="IExpressionCalculator"/> instead.
+    /// </remarks>
+    public interface IRuntimeEnvironment : IParserEnvironment, IExpressionCalculator
     {
         /// <summary>
         /// Gives access to runnables and to the stack of runtime contexts.
@@ -40,23 +43,41 @@
         /// <param name="runnable"></param>
         /// <param name="runOptions"></param>
         ExecuteResult Run(IRunnable runnable, RunOptions runOptions);
+    }
 
+    /// <summary>
+    /// Calculates lValues, expressions and texts, and assigns values to expressions
+    /// </summary>
+    /// <remarks>
+    /// The calculations come in pairs: the Try form returns false where the other form throws.
+    /// Options default to null in both forms.
+    /// </remarks>
+    public interface IExpressionCalculator
+    {
         /// <summary>
         /// Calculate the lValue
         /// </summary>
         /// <param name="expression">The expression</param>
+        /// <param name="lValue">The lValue</param>
         /// <param name="options">Additional flags to modify the calculation</param>
-        /// <returns>The lValue</returns>
+        /// <returns>True if the lValue could be calculated</returns>
         bool TryCalculateLValue(string expression, out LValue lValue, CalculateLValueOptions? options = null);
 
-        /// <summary>
-        /// Throwing form of TryCalculateLValue; options default to null.
-        /// </summary>
         LValue CalculateLValue(string expression, CalculateLValueOptions? options = null);
 
         /// <summary>
-        /// endPosition reports where parsing stopped in the expression.
+        /// Returns false instead of throwing when the expression cannot be assigned.
         /// </summary>
+        bool TryAssign(string expression, Value value, CalculateLValueOptions? options = null);
+
+        /// <summary>
+        /// Calculate the value of the expression
+        /// </summary>
+        /// <param name="expression">The expression</param>
+        /// <param name="value">The value</param>
+        /// <param name="endPosition">Where parsing stopped in the expression</param>
+        /// <param name="options">Additional flags to modify the calculation</param>
+        /// <returns>True if the value could be calculated</returns>
         bool TryCalculateExpression(string expression, out Value value, out int endPosition, CalculateExpressionOptions? options = null);
 
         Value CalculateExpression(string expression, CalculateExpressionOptions? options = null);
@@ -64,10 +85,5 @@
         bool TryCalculateText(string expression, out Value value, CalculateTextOptions? calculateTextOptions = null);
 
         Value CalculateText(string expression, CalculateTextOptions? calculateTextOptions = null);
-
-        /// <summary>
-        /// Returns false instead of throwing when the expression cannot be assigned.
-        /// </summary>
-        bool TryAssign(string expression, Value value, CalculateLValueOptions? options = null);
     }
 }
